A caller who has the description of a trace and wants to acquire or monitor that same trace has no direct way to get there. The factory either hands back an empty run or monitor description, or copies one that already exists. Everything the two descriptions share, including detector position and signal identifiers, has to be carried over by hand and is easily missed. Chromatogram, spectrum and auxiliary trace descriptions should each be able to start a run description, and chromatogram and spectrum ones also a monitor description. Run settings stay at their defaults. Existing calls must behave as before.

For run and monitor descriptions the factory offers two ways to obtain an object. A parameterless overload returns a new helper as its constructor leaves it, and a copy overload builds a new helper from a source of the same interface. The header comment describes exactly those two cases. Both work well as long as the caller stays inside one interface, but neither helps when the caller holds one description of a trace and needs another description of the same trace.

That step is a natural one. A trace description says what a signal is: its name, its Y axis, whether it is equidistant or integrable. A run description adds how to acquire it: the comment on the chromatogram run copy lists acquisition switches, run delay, run time and sampling frequency along with the display fields. A monitor description covers the same signal for monitoring. The display part of all three is the same information, yet there is no bridge between them.

So a caller has to ask for an empty run helper and fill it in by hand. The display fields are tedious but doable. The identifiers are worse: the header says they are copied only when the source implements IUCTraceInfoEx, which means they sit on a separate interface. The factory returns its objects typed as the plain interface, so a caller probably needs a cast on both sides to carry the position and signal identifiers across. Forgetting them raises no error; the run description simply no longer says which detector position and signal it belongs to.

The factory is the right place to close this gap, because it is where the concrete helper classes are known. Inside it, the new object is still a ChromTraceRunInfoHelper or MonitorTraceInfoHelper, so the identifier properties can be set directly before the object is returned as its interface. No caller then has to know about the helper classes or about the extended interface.

I want five conversions. Chromatogram, spectrum and auxiliary trace descriptions each have a run counterpart in this factory, so each gets a way to start one. For monitoring, a chromatogram trace leads to the plain monitor description and a spectrum trace to the spectrum monitor description. I leave out a conversion from an auxiliary trace to a monitor description: monitoring is probably about detector signals, and it can follow in the same form if a use for it turns up.

The first design question is whether these should be further overloads of the existing names. I decide against that. A class is free to implement both a trace interface and a run interface, and an argument of that class would make an existing call ambiguous if the two interfaces are unrelated. A bare null argument would have the same trouble. A separate name ending in FromTraceInfo keeps every present call bound to the method it binds to today, and it tells the reader that the argument is of a different kind from the result.

The second question is what to carry over. For a chromatogram run I take IsEquidistant, IsIntegrable, TraceName, YAxisMult and YAxisTitle. For spectrum and auxiliary runs it is the trace name and the two Y-axis fields. DetectorName is not set on any run helper, because I limit myself to fields that the copy overload of the target also sets, and the header now states that rule. The spectrum Type and X axis likewise stay behind when the target is a run description.

The monitor conversions can take more. Both set DetectorName along with the trace name and Y axis, and the spectrum one adds XAxisMult and XAxisTitle. The existing comment there says that the spectrum monitor copy does not take over the spectrum Type, so Type is dropped here too. The chromatogram flags have no place in the plain monitor description, whose copy comment speaks of four base fields and the identifiers.

Run settings are deliberately left alone. A trace description knows nothing about a run time, a sampling frequency or a wavelength range, and inventing values in the factory would hide a decision that belongs to the caller. After the conversion those properties hold whatever the helper's constructor gave them, just as they do on an empty helper, and the caller sets them next. The comments on the three run methods say so, so that nobody mistakes the result for a finished run description.

Take a chromatogram trace with TraceName "UV_CH1", YAxisMult 1000, YAxisTitle "mAU", both flags true, DetectorPositionID "A1" and SignalIndex 2. Today the only starting point for its run description is the parameterless overload, which takes no argument, so none of those values can reach the new object without further assignments by the caller. With the conversion, the returned run description has "UV_CH1", 1000, "mAU" and both flags true, while DetectorPositionID is "A1" and SignalIndex is 2. Its run time and sampling frequency are still the constructor's values.

Now take a spectrum trace with XAxisMult 1 and XAxisTitle "nm" whose class does not implement IUCTraceInfoEx. Converted to a spectrum monitor description, it yields the detector and trace names, XAxisMult 1, "nm" and the Y axis. The as cast gives null, the identifier block is skipped, and those properties keep the helper's defaults. Converted to a run description, the same source passes on only its trace name and Y axis. A plain implementation is therefore accepted, with less detail in the result.

One detail needs care: DeviceShortName is filled from DetectorPositionID and not from anything called a short name on the source. That looks like a slip to a newcomer, so I put a comment next to the assignment in the first conversion saying that it is the same rule the copy overloads follow. If converted and copied descriptions disagreed here, the same detector could appear under two names. A null source fails on the first property read, and I add no separate check, so the conversions stay as thin as plain property copies.

I repeat the short identifier block in each conversion rather than factoring it out. A shared routine would need one type through which all the helper classes can be written, and whether such a base or a settable interface exists still has to be checked. Passing assignments in as delegates would take about as many lines as the block itself and read worse. If a common writable type does exist, merging the blocks is a separate piece of work.

A test should pin down, for each of the five conversions, that every carried field equals the source's value and that the identifiers arrive when the source implements IUCTraceInfoEx. A second case with a plain source should show that the identifiers equal those of a freshly created empty helper. For the three run conversions, the run settings should be compared with an empty helper in the same way. Finally, changing the source after the call should leave the result unchanged, since the header promises a separate object for every call.

@@ -3,7 +3,9 @@
  * resource interfaces and returns them typed as those interfaces. Each parameterless overload
  * returns a new helper as its own constructor leaves it. Each copy overload builds a new helper
  * and reads the fields its interface exposes from the source. If the source also implements
- * IUCTraceInfoEx, it then copies the detector position and signal identifiers. No state is kept
+ * IUCTraceInfoEx, it then copies the detector position and signal identifiers. The FromTraceInfo
+ * methods start a run or monitor helper from a trace description. They set only fields that the
+ * copy overload of the target also sets, and treat the identifiers the same way. No state is kept
  * between calls, so every call yields a separate object that the caller owns.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Holds only static members, so callers never create an instance. Each method picks the
-    /// concrete helper class for the interface it returns.
+    /// concrete helper class for the interface it returns. A method ending in FromTraceInfo takes a
+    /// different interface from the one it returns, so it has its own name instead of being one
+    /// more overload that could make existing calls ambiguous.
     /// </summary>
     public class DataFactory
     {
@@ -139,6 +143,31 @@
         }
 
         /// <summary>
+        /// Starts a monitor description for the signal that a chromatogram trace describes. The
+        /// equidistant, integrable and multi-channel flags have no counterpart and are dropped.
+        /// </summary>
+        public static IUCMonitorTraceInfo CreateMonitorTraceInfoFromTraceInfo(IUCChromTraceInfo src)
+        {
+            MonitorTraceInfoHelper monitorInfo = new MonitorTraceInfoHelper();
+            monitorInfo.DetectorName = src.DetectorName;
+            monitorInfo.TraceName = src.TraceName;
+            monitorInfo.YAxisMult = src.YAxisMult;
+            monitorInfo.YAxisTitle = src.YAxisTitle;
+
+            IUCTraceInfoEx tie = src as IUCTraceInfoEx;
+            if (tie != null)
+            {
+                // Same rule as in the copy overloads: the short name is the detector position ID.
+                monitorInfo.DetectorPositionID = tie.DetectorPositionID;
+                monitorInfo.DeviceShortName = tie.DetectorPositionID;
+                monitorInfo.SignalID = tie.SignalID;
+                monitorInfo.SignalIndex = tie.SignalIndex;
+            }
+
+            return monitorInfo;
+        }
+
+        /// <summary>
         /// Copies the same four base fields as the auxiliary overload, then the extended
         /// identifiers when src supports IUCTraceInfoEx.
         /// </summary>
@@ -182,6 +211,32 @@
         public static IUCUVSpectrumMonitorTraceInfo CreateSpectrumMonitorTraceInfo()
         {
             return new SpectrumMonitorTraceInfoHelper();
+        }
+
+        /// <summary>
+        /// Starts a spectrum monitor description from a spectrum trace. Both axes are carried over,
+        /// the spectrum Type is not.
+        /// </summary>
+        public static IUCUVSpectrumMonitorTraceInfo CreateSpectrumMonitorTraceInfoFromTraceInfo(IUCUVSpectrumTraceInfo src)
+        {
+            SpectrumMonitorTraceInfoHelper monitorInfo = new SpectrumMonitorTraceInfoHelper();
+            monitorInfo.DetectorName = src.DetectorName;
+            monitorInfo.TraceName = src.TraceName;
+            monitorInfo.XAxisMult = src.XAxisMult;
+            monitorInfo.XAxisTitle = src.XAxisTitle;
+            monitorInfo.YAxisMult = src.YAxisMult;
+            monitorInfo.YAxisTitle = src.YAxisTitle;
+
+            IUCTraceInfoEx tie = src as IUCTraceInfoEx;
+            if (tie != null)
+            {
+                monitorInfo.DetectorPositionID = tie.DetectorPositionID;
+                monitorInfo.DeviceShortName = tie.DetectorPositionID;
+                monitorInfo.SignalID = tie.SignalID;
+                monitorInfo.SignalIndex = tie.SignalIndex;
+            }
+
+            return monitorInfo;
         }
 
         /// <summary>
@@ -290,6 +345,32 @@
         }
 
         /// <summary>
+        /// Starts a run description for the signal that a chromatogram trace describes. The run
+        /// settings (acquisition, delay, run time, sampling frequency, signal association) keep the
+        /// values of the helper's constructor, and the caller sets them afterwards.
+        /// </summary>
+        public static IUCChromTraceRunInfo CreateChromTraceRunInfoFromTraceInfo(IUCChromTraceInfo src)
+        {
+            ChromTraceRunInfoHelper runInfo = new ChromTraceRunInfoHelper();
+            runInfo.IsEquidistant = src.IsEquidistant;
+            runInfo.IsIntegrable = src.IsIntegrable;
+            runInfo.TraceName = src.TraceName;
+            runInfo.YAxisMult = src.YAxisMult;
+            runInfo.YAxisTitle = src.YAxisTitle;
+
+            IUCTraceInfoEx tie = src as IUCTraceInfoEx;
+            if (tie != null)
+            {
+                runInfo.DetectorPositionID = tie.DetectorPositionID;
+                runInfo.DeviceShortName = tie.DetectorPositionID;
+                runInfo.SignalID = tie.SignalID;
+                runInfo.SignalIndex = tie.SignalIndex;
+            }
+
+            return runInfo;
+        }
+
+        /// <summary>
         /// Copies the acquisition switches, post-run acquisition, run delay, run time, sampling
         /// frequency and signal association along with the display fields. The extended identifiers
         /// are copied afterwards when src implements IUCTraceInfoEx.
@@ -327,6 +408,29 @@
         public static IUCUVSpectrumTraceRunInfo CreateSpectrumTraceRunInfo()
         {
             return new SpectrumTraceRunInfoHelper();
+        }
+
+        /// <summary>
+        /// Starts a run description from a spectrum trace. The wavelength range and the other run
+        /// settings keep the values of the helper's constructor. Type and X axis are not carried.
+        /// </summary>
+        public static IUCUVSpectrumTraceRunInfo CreateSpectrumTraceRunInfoFromTraceInfo(IUCUVSpectrumTraceInfo src)
+        {
+            SpectrumTraceRunInfoHelper runInfo = new SpectrumTraceRunInfoHelper();
+            runInfo.TraceName = src.TraceName;
+            runInfo.YAxisMult = src.YAxisMult;
+            runInfo.YAxisTitle = src.YAxisTitle;
+
+            IUCTraceInfoEx tie = src as IUCTraceInfoEx;
+            if (tie != null)
+            {
+                runInfo.DetectorPositionID = tie.DetectorPositionID;
+                runInfo.DeviceShortName = tie.DetectorPositionID;
+                runInfo.SignalID = tie.SignalID;
+                runInfo.SignalIndex = tie.SignalIndex;
+            }
+
+            return runInfo;
         }
 
         /// <summary>
@@ -372,6 +476,29 @@
         }
 
         /// <summary>
+        /// Starts a run description from an auxiliary trace. AdjustRunTime, Scaling and the other
+        /// run settings keep the values of the helper's constructor.
+        /// </summary>
+        public static IUCAuxTraceRunInfo CreateAuxTraceRunInfoFromTraceInfo(IUCAuxTraceInfo src)
+        {
+            AuxTraceRunInfoHelper runInfo = new AuxTraceRunInfoHelper();
+            runInfo.TraceName = src.TraceName;
+            runInfo.YAxisMult = src.YAxisMult;
+            runInfo.YAxisTitle = src.YAxisTitle;
+
+            IUCTraceInfoEx tie = src as IUCTraceInfoEx;
+            if (tie != null)
+            {
+                runInfo.DetectorPositionID = tie.DetectorPositionID;
+                runInfo.DeviceShortName = tie.DetectorPositionID;
+                runInfo.SignalID = tie.SignalID;
+                runInfo.SignalIndex = tie.SignalIndex;
+            }
+
+            return runInfo;
+        }
+
+        /// <summary>
         /// Auxiliary run info copies AdjustRunTime and Scaling but has no acquire flag or run delay
         /// to copy.
         /// </summary>
